The copy counter's add and remove icons misbehave when its text has been set to something unexpected. Empty or non-numeric text makes a click throw, and a number outside 0 to 99 stays outside. Every click should leave a valid count in that range.

Both click handlers call int.Parse on txtCopias.Text and check only the limit they are moving towards. The comment on the add handler admits that unparsable text throws, and relies on the counter starting at "0" and being read-only to the user. That holds back typing, not assignment from code: a host control can probably set the text itself, for instance to empty. The next click then fails inside an event handler, over a counter that could simply recover.

The one-sided checks are the second half of the problem. With "150", add fails the test against 99 and leaves "150", while remove passes the test against 0 and writes "149". With "-3", add writes "-2" and remove leaves "-3". So the cap of 99 and the floor of 0 only hold if the text was in range to begin with.

I read the text with int.TryParse, which leaves 0 on failure, and bound the value before stepping it. Add limits it to 0 through 98 and then adds one; remove limits it to 1 through 99 and then subtracts one. Bounding first also keeps the arithmetic safe for a very large integer, where adding one first could wrap around. Catching the exception from int.Parse would cure the throw but not the range, and ignoring the click would leave the bad text in place. With the new lines, "150" becomes "99" on add and "98" on remove, "-3" becomes "1" and "0", and empty text also becomes "1" and "0". Digits too long for an int count as unreadable, so they restart from 0 as well.

Ordinary counts behave as before: "98" goes up to "99", "1" goes down to "0", and the ends stay put. At the ends the same text is now assigned again, which probably raises no change event in the editor, but that is worth checking. Tests should pin down both ends, one value beyond each end, and empty text, for each icon.

@@ -330,17 +330,15 @@
 		#endregion
 
         /// <summary>
-        /// Raises the copy count by one, capped at 99. txtCopias.Text must parse as an integer or
-        /// int.Parse throws; it starts at "0" and is read-only to the user.
+        /// Raises the copy count by one, capped at 99. Text that is not an integer counts as 0, and
+        /// a number outside 0 to 99 is brought back into that range.
         /// </summary>
         private void imaxAñadir_Click(object sender, System.EventArgs e)
         {
-            // At "98" the check passes and the text becomes "99"; at "99" the text is left
-            // unchanged.
-            if (int.Parse(txtCopias.Text) < 99)
-            {
-                txtCopias.Text = (int.Parse(txtCopias.Text) + 1).ToString();
-            }
+            int copias;
+            int.TryParse(txtCopias.Text, out copias);
+            // Limited to 0..98 before the step, so the result is always 1..99.
+            txtCopias.Text = (Math.Max(0, Math.Min(copias, 98)) + 1).ToString();
         }
 
         /// <summary>
@@ -348,11 +346,10 @@
         /// </summary>
         private void imaxQuitar_Click(object sender, System.EventArgs e)
         {
-            // At "1" the text becomes "0"; at "0" nothing happens.
-            if (int.Parse(txtCopias.Text) > 0)
-            {
-                txtCopias.Text = (int.Parse(txtCopias.Text) - 1).ToString();
-            }
+            int copias;
+            int.TryParse(txtCopias.Text, out copias);
+            // Limited to 1..99 before the step, so the result is always 0..98.
+            txtCopias.Text = (Math.Max(1, Math.Min(copias, 99)) - 1).ToString();
         }
 
         private void btnEditar_MouseHover(object sender, EventArgs e)
